Importing a thermometer that has no electric contacts still gives its calibration profile an active switch test with nothing in it. The same happens when the row says the thermometer has contacts but every contact value is blank or "---". The switch test should be active only when the row yields at least one switch point. It should still be present in the profile otherwise, and contact thermometers must import exactly as they do now. While there, tidy the contact value reading and the profile step, which repeat the same rules and casts, without changing any other result.

The profile step ends by creating a switch test item with IsEnable set to true and Cycles set to 1, and only afterwards assigns its Points from SwitchPoints. The enabled flag is therefore decided before anything is known about the row. SwitchPoints returns an empty collection whenever field 31 is not the electric contact text, so for an ordinary thermometer the profile receives a switch test that claims to be active and has no points.

That is the cause in full: a constant stands where a fact about the row belongs. The comment above the assignment even says the points may be empty, yet nothing acts on it. What happens to an enabled item without points later on is outside this step. At best it is probably shown as a test the operator is expected to run, and there is nothing to run.

The first decision is what the flag should depend on. Field 31 is the obvious candidate, since it already guards the reading of contact values. It is not sufficient, though. A row can carry the contact text while all of its action and return fields are empty or "---", and then the collection is empty too. The number of points covers both situations with one rule, so I use the count of what SwitchPoints returns.

The second decision is whether to leave the switch item out altogether when it has no points. I prefer to keep registering it. Today the profile always gets both items through SetTestItem, and code that looks up the switch item probably relies on finding one. A disabled item states that the test does not apply, and keeps the shape of the profile the same for every row.

Two rows show the difference. Take a row whose field 31 holds some other text. Under the present lines the collection is empty, IsEnable is true and Cycles is 1. Under the new lines the collection is still empty and Cycles is still 1, but IsEnable is false. The same outcome applies to a row with the contact text and "---" in all six value fields, because the loops skip each of them.

Now take a contact row with "50", "---" and "" in fields 281 to 283 and "45", "" and "" in fields 341 to 343. Today this gives two points, 50 and then 45, in an enabled item. With the new lines the count is 2, the flag is true, and the points come out with the same values, unit and order. A thermometer that does have contacts notices nothing.

To set the flag from the count, the points have to exist before the item does. I give the switch item a small private method of its own, CreateSwitchItem, which calls SwitchPoints once, keeps the collection in a local, and builds the item from it. Calling SwitchPoints twice, once for the flag and once for the points, would create the point objects twice for no benefit and would leave room for the two results to differ if the method is ever overridden carelessly.

Since the number of points now carries meaning, the rule that decides what counts as a point deserves to be stated once. At present SwitchPoints contains two loops that differ only in their starting field, 281 or 341, and each spells out the test for empty and "---". If one of them were adjusted without the other, the item could become enabled because of a placeholder. I move the loop into AddSwitchPoints, which takes the first field of a group, and call it for the action values and then the return values.

The order of those two calls matters. Action values are listed before return values today, and whatever consumes the points may depend on position, so I keep that sequence rather than pairing each action value with its return value. Within a group the fields are still read in ascending order. The conversion, the Celsius display unit and the fresh NewTestSolution for each point also stay as they are.

The skipping test becomes a continue on empty or "---" instead of a nested condition requiring neither. The two forms are logically equivalent, including for a null entry, which passes both comparisons today and still goes on to the conversion. I deliberately do not widen the rule to blanks padded with spaces or to other placeholders, because that would change which rows succeed and is a separate question. The field numbers 31, 281 and 341 and the group size of 3 become named constants, so that the helper and its calls can be read without knowing the row layout by heart.

In the profile step, the object created there is a TemperatureCalibrationProfile, but it is stored in migrationDataResult.profile and cast back each time a member of that type is needed. I keep a typed local next to the stored reference and use it for the two exclusion flags, PointDivisionMethod, the SetTestItem calls and ReferenceSensors. Both names refer to the same object. Members that are already reached without a cast, such as Cycles and DivisionMethod, keep going through the stored reference, so no member lookup changes.

I also keep both items built before either is registered. The indicator item is ready at that point and its group count has been copied to the result. The switch item is then created, and the two SetTestItem calls follow in the present order. Nesting the creation inside the second call would be shorter, but SwitchPoints would then run after the indicator item is registered, which is an ordering change nobody needs.

Two derived migrations, for JJG130 and JJG226, override the profile step and assign the result of SwitchPoints to Points themselves, and the JJG226 one overrides SwitchPoints as well. The signature and the results of SwitchPoints stay the same, so those assignments keep working. Because they fill their own items, they probably set their own enabled flags too, and whether those should follow the same rule has to be checked separately. I keep the new methods private so that the inheritance surface does not grow on speculation.

A test should pin down the flag together with the points: a row without the contact text, a contact row with only placeholders, and a contact row with a single value in the last return field, 343. The first two must give a registered but disabled item with zero points, and the third an enabled item with one point. The mixed row with 50 and 45 should be checked for order. The description at the head of the source also needs to mention the enabling rule, since it currently says only that SwitchPoints builds the switch item.

@@ -5,7 +5,9 @@
  * profile, because every profile point takes the first lab device's ID. The as-found test data
  * comes last, because it is created from the UUT info, the profile and the configuration.
  * SetProfileMigrationDatas builds the profile's points and two test items: an indicator item over
- * the same points, and a switch item built by SwitchPoints.
+ * the same points, and a switch item over the points that SwitchPoints returns. The switch item is
+ * always registered, but it is enabled only when it has points, so a thermometer without electric
+ * contacts carries no active switch test.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel.Calibration;
@@ -28,6 +30,15 @@
 {
     public class ThermometerSELVENO4001DataMigration : SELVENO4001DataMigrationBase
     {
+        // Field that holds the contact-type text.
+        private const int ContactTypeField = 31;
+        // First field of the action values.
+        private const int ActionValueField = 281;
+        // First field of the return values.
+        private const int ReturnValueField = 341;
+        // Number of consecutive fields in each of the two groups.
+        private const int SwitchValueCount = 3;
+
         /// <summary>
         /// 公共数据迁移
         /// </summary>
@@ -60,39 +71,44 @@
             migrationDataResult.AsFoundData.UUTInfo = migrationDataResult.UUTInfo;
         }
 
+        /// <summary>
+        /// 读取从firstField开始的一组电接点值，按字段顺序追加到points
+        /// </summary>
+        private static void AddSwitchPoints(ObservableCollection<GeneralTemperatureTaskCalPointInfo> points, SELVENO2000HashTable defaultData, int firstField)
+        {
+            for (int i = 0; i < SwitchValueCount; i++)
+            {
+                var value = defaultData[firstField + i];
+                // An empty or "---" entry means that the row has no value in this field.
+                if (value == "" || value == "---")
+                {
+                    continue;
+                }
+                points.Add(new GeneralTemperatureTaskCalPointInfo(value.ICStringToDouble(), Selbera.Domain.Thermology.TemperatureUnit.C.Display) { SelectedTestSolution = new NewTestSolution() });
+            }
+        }
+
         protected virtual ObservableCollection<GeneralTemperatureTaskCalPointInfo> SwitchPoints(SELVENO2000HashTable defaultData)
         {
             ObservableCollection<GeneralTemperatureTaskCalPointInfo> temp = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
             // Switch points exist only when field 31 holds the contact-type text; otherwise the
             // collection is returned empty.
-            if (defaultData[31] == "电接点")
+            if (defaultData[ContactTypeField] == "电接点")
             {
+                // Action values are listed before return values. Example: "50", "---" and ""
+                // followed by "45" give points 50 and 45 in °C.
                 //动作值
-                for (int i = 0; i < 3; i++)
-                {
-                    // Fields 281 to 283 hold up to three action values and fields 341 to 343 up to
-                    // three return values; empty or "---" entries are skipped. Example: "50",
-                    // "---" and "" followed by "45" give points 50 and 45 in °C, with action
-                    // values listed before return values.
-                    if (defaultData[281 + i] != "" && defaultData[281 + i] != "---")
-                    {
-                        temp.Add(new GeneralTemperatureTaskCalPointInfo(defaultData[281 + i].ICStringToDouble(), Selbera.Domain.Thermology.TemperatureUnit.C.Display) { SelectedTestSolution = new NewTestSolution() });
-                    }
-                }
+                AddSwitchPoints(temp, defaultData, ActionValueField);
                 //返回值
-                for (int i = 0; i < 3; i++)
-                {
-                    if (defaultData[341 + i] != "" && defaultData[341 + i] != "---")
-                    {
-                        temp.Add(new GeneralTemperatureTaskCalPointInfo(defaultData[341 + i].ICStringToDouble(), Selbera.Domain.Thermology.TemperatureUnit.C.Display) { SelectedTestSolution = new NewTestSolution() });
-                    }
-                }
+                AddSwitchPoints(temp, defaultData, ReturnValueField);
             }
             return temp;
         }
         protected override void SetProfileMigrationDatas(SELVENO2000HashTable defaultData)
         {
-            migrationDataResult.profile = new TemperatureCalibrationProfile();
+            // The same object as migrationDataResult.profile, kept under its own type.
+            TemperatureCalibrationProfile temperatureProfile = new TemperatureCalibrationProfile();
+            migrationDataResult.profile = temperatureProfile;
             migrationDataResult.profile.Points = new ObservableCollection<CalibrationPointInfo>();
             // PointSplit turns field 21 into the point values, and their count sets
             // SetPointNumber.
@@ -106,11 +122,11 @@
                 migrationDataResult.profile.Points.Add(new GeneralTemperatureTaskCalPointInfo(pointValues[i], Selbera.Domain.Thermology.TemperatureUnit.C.Display) { SelectedTestSolution = new NewTestSolution(), ReferenceID = migrationDataResult.labDevices.FirstOrDefault().DeviceID, InnerID = migrationDataResult.setPointDataIDs[i] });
             }
             migrationDataResult.profile.TestProgramPoints = migrationDataResult.profile.Points; //温度源都使用同一个，在检测要求修改过的值没有意义，连testprogram一样使用这个
-            (migrationDataResult.profile as TemperatureCalibrationProfile).EnabledExcludeDownTripLowerPoint = true;
-            (migrationDataResult.profile as TemperatureCalibrationProfile).EnabledExcludeDownTripUpperPoint = true;
+            temperatureProfile.EnabledExcludeDownTripLowerPoint = true;
+            temperatureProfile.EnabledExcludeDownTripUpperPoint = true;
             migrationDataResult.profile.Cycles = 1;
             migrationDataResult.profile.DivisionMethod = Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
-            (migrationDataResult.profile as TemperatureCalibrationProfile).PointDivisionMethod = migrationDataResult.profile.DivisionMethod;
+            temperatureProfile.PointDivisionMethod = migrationDataResult.profile.DivisionMethod;
             migrationDataResult.profile.Verifier = defaultData[16];
             migrationDataResult.profile.Temperature = defaultData[14];
             migrationDataResult.profile.Humidity = defaultData[15];
@@ -141,18 +157,28 @@
             }
             migrationDataResult.Groups = TITestItem.Groups;
 
-            TemperatureSwitchCalibrationItem TSTestItem = new TemperatureSwitchCalibrationItem
+            TemperatureSwitchCalibrationItem TSTestItem = CreateSwitchItem(defaultData);
+
+            temperatureProfile.SetTestItem(TITestItem);
+            temperatureProfile.SetTestItem(TSTestItem);
+            temperatureProfile.ReferenceSensors = new List<LabDevice>();
+        }
+
+        /// <summary>
+        /// 创建温度开关检定项，没有开关点时不启用
+        /// </summary>
+        private TemperatureSwitchCalibrationItem CreateSwitchItem(SELVENO2000HashTable defaultData)
+        {
+            // Switch points do not depend on the profile points and may be empty.
+            ObservableCollection<GeneralTemperatureTaskCalPointInfo> points = SwitchPoints(defaultData);
+            return new TemperatureSwitchCalibrationItem
             {
-                IsEnable = true,
-                Cycles = 1
+                // The count decides, not the contact type: a contact thermometer whose values are
+                // all empty or "---" has nothing to test either.
+                IsEnable = points.Count > 0,
+                Cycles = 1,
+                Points = points
             };
-
-            // Switch points do not depend on the profile points and may be empty.
-            TSTestItem.Points = SwitchPoints(defaultData);
-
-            (migrationDataResult.profile as TemperatureCalibrationProfile).SetTestItem(TITestItem);
-            (migrationDataResult.profile as TemperatureCalibrationProfile).SetTestItem(TSTestItem);
-            (migrationDataResult.profile as TemperatureCalibrationProfile).ReferenceSensors = new List<LabDevice>();
         }
     }
 }
